A file request that goes wrong currently leaves the requester without any answer. Bad or missing `content_info` or `fileList`, an error reported by the use case, a result that is not a JSON object, and a run that completes with no result all end in silence, so the other side cannot tell failure from slowness.

Each of these should get one reply carrying the request's own `Version`, `Id` and `SeqId`, status code "500", and a short readable reason under `error` in `Data`. Exception details belong in the log only. Successful replies must stay exactly as they are, with status "100".

`Handle` has one path that answers: the result callback, which calls `sendResponse` with whatever `ConvertResponse` builds. Everything else is a dead end. The `catch` at the bottom only logs, the error callback given to `Execute` has an empty body, and so does the completion callback. The use case can report a failure explicitly and the handler drops it without even a log line. Whoever sent the request has to guess from the silence, probably with a timeout of its own.

The result callback has a quieter problem. `ConvertResponse` runs `JObject.Parse` on the returned string, and that throws for an array or for plain text. If `Execute` delivers its result while `Handle` is still on the stack, the exception can reach the outer `catch`. If it delivers later, which is probably the normal case for a callback API like this, that `catch` is long gone and the exception surfaces somewhere inside the use case's machinery. So the parse needs its own handling inside the callback, and I can't rely on the outer block for it.

I want one small local function in `Handle` that sends a failure, shared by all four paths. It closes over `request` and `sendResponse`, so each path only supplies a reason. The alternative is to build a failure response separately in each callback, but then nothing coordinates them. Coordination matters here: an unreadable result may well be followed by a completion signal, and a request should not collect two failures. A `replied` flag settles that. The success path sets it too, just before calling `sendResponse`, so a completion after a good result sends nothing more.

Setting the flag before the send is deliberate. If `sendResponse` itself throws during a synchronous result, the exception may land in the outer `catch`. With the flag already set, that block logs it as today and does not follow a possibly delivered success with a failure. I do not gate successes on the flag: if the use case ever yields several results, each one is still answered. The cost is that an unreadable result followed by a readable one would give a failure and then a success. I expect a single result per request, but that is worth checking in the use case.

The outer `catch` covers two different situations: the parameters are unusable, or the use case blew up. Those deserve different reasons. I considered explicit null checks plus a nested `try` around the deserialization, but that adds a lot of branching for what is really a question of how far we got. A local `failure` string that starts as "content_info and a fileList array are required" and becomes "The file request failed" once both values are converted answers it directly. For that to be accurate, `contentInfo.ToString()` has to run before the switch, so I take it out of the `SetRequest` argument list into its own local. The error callback can use the same variable, since by then it holds the second text.

Take a request whose `fileList` is the text `not json`. Today `JsonConvert.DeserializeObject` throws, the exception is logged, and nothing is sent. Afterwards the same exception is logged in the same format, and the requester gets status "500" with `Data` equal to `{"error":"content_info and a fileList array are required"}`. A missing `content_info` with a valid list takes the same route through the null reference on `ToString()`.

Now take a valid request where the use case returns `["a.png"]`. Today `JObject.Parse` throws in the callback and no reply goes out. Afterwards the callback logs it and replies "500" with "The file request returned an unreadable result". If the use case returns `{"result":"ok"}`, the reply is "100" with that object as `Data`, both before and after. I catch `Exception` around the parse and not only the JSON exception type, because a null string makes `JObject.Parse` throw an argument exception instead.

`ConvertResponse` is private, so I can let it take the status code and an already parsed `JObject`. Success and failure then copy `Version`, `Id` and `SeqId` in one place and cannot drift apart. Its comment about `JObject.Parse` stops being true and has to change, and so do the comment above the `try` and the file header, which says failures produce no reply. The gateway module binds the handler by class name, and nothing in that binding is affected.

Some limits I accept. The reason texts are fixed and never include the exception message, which goes to the log. A `fileList` of `null` as JSON text deserializes to a null list without throwing, and it still goes to `SetRequest` as it does now. If `sendResponse` throws while the final `catch` is sending a failure, that exception leaves `Handle`; wrapping it would only hide a broken channel. The client should also be checked to see that it treats "500" as a failure and does not assume every reply is a success.

Tests should use a stub use case and record the replies. They should pin down one "500" for each of these: a missing parameter, an unparsable `fileList`, the error callback, an array result, and completion without a result. An unreadable result followed by completion must still give exactly one reply. A JSON object followed by completion must give exactly one "100" with the object untouched, and every reply must echo the request's identifiers.

@@ -2,8 +2,8 @@
  * Answers a file request by passing its content info and file list to a use case and returning the
  * use case's JSON result. Handle reads "content_info" and "fileList" and deserializes the file
  * list's string form into FilePath objects. It then calls SetRequest and Execute, and the result
- * callback parses the returned string into a JSON object for the reply's Data. Failures raised
- * while Handle runs are logged and produce no reply.
+ * callback parses the returned string into a JSON object for the reply's Data. A request that
+ * yields no such result is answered once with a failure status and a short reason in Data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,8 @@
     public class RequestFilesHandler : IRequestHandler
     {
         private const string Tag = "MobileBFF.Gateway";
+        private const string SuccessStatusCode = "100";
+        private const string FailureStatusCode = "500";
         private Domain.FileProvider.UseCase.RequestFiles _requestFiles;
 
         /// <summary>
@@ -39,32 +41,66 @@
             request.Params.TryGetValue("content_info", out object contentInfo);
             request.Params.TryGetValue("fileList", out object fileList);
 
+            bool replied = false;
+
+            // At most one failure goes out, and none once a result has been answered.
+            void SendFailure(String reason)
+            {
+                if (!replied)
+                {
+                    replied = true;
+                    JObject data = new JObject(new JProperty("error", reason));
+                    sendResponse(ConvertResponse(request, FailureStatusCode, data));
+                }
+            }
+
             // Missing parameters, a fileList that is not a JSON array of FilePath, and any
-            // exception thrown synchronously by SetRequest or Execute all land in the catch below.
+            // exception thrown synchronously by SetRequest or Execute all land in the catch below,
+            // which answers with the reason held here.
+            String failure = "content_info and a fileList array are required";
             try
             {
                 List<FilePath> fileListparsed = JsonConvert.DeserializeObject<List<FilePath>>(fileList.ToString());
 
-                _requestFiles.SetRequest(contentInfo.ToString(), fileListparsed);
+                String contentInfoText = contentInfo.ToString();
+                failure = "The file request failed";
+
+                _requestFiles.SetRequest(contentInfoText, fileListparsed);
                 _requestFiles.Execute((String ret) =>
                 {
 
                     Log.Info(Tag, JsonConvert.SerializeObject(ret));
 
-                    sendResponse(ConvertResponse(request, ret));
+                    JObject result;
+                    try
+                    {
+                        // Throws unless ret is the text of a JSON object.
+                        result = JObject.Parse(ret);
+                    }
+                    catch (Exception parseError)
+                    {
+                        Log.Error(Tag, string.Format("Exception : {0}", parseError));
+                        SendFailure("The file request returned an unreadable result");
+                        return;
+                    }
+
+                    replied = true;
+                    sendResponse(ConvertResponse(request, SuccessStatusCode, result));
 
                 },
                 (Exception exception) =>
                 {
-
+                    Log.Error(Tag, string.Format("Exception : {0}", exception));
+                    SendFailure(failure);
                 }, () =>
                 {
-
+                    SendFailure("The file request ended without a result");
                 });
             }
             catch (Exception e)
             {
                 Log.Error(Tag, string.Format("Exception : {0}", e));
+                SendFailure(failure);
             }
         }
 
@@ -74,18 +110,17 @@
         }
 
         /// <summary>
-        /// JObject.Parse needs resp to be the text of a JSON object; a JSON array or plain text
-        /// makes it throw.
+        /// Builds the reply to request, for results and failures alike.
         /// </summary>
-        private Gateway.Model.Response ConvertResponse(Gateway.Model.Request request, String resp)
+        private Gateway.Model.Response ConvertResponse(Gateway.Model.Request request, String statusCode, JObject data)
         {
             return new Gateway.Model.Response()
             {
                 Version = request.Version,
                 Id = request.Id,
                 SeqId = request.SeqId,
-                StatusCode = "100",
-                Data = JObject.Parse(resp)
+                StatusCode = statusCode,
+                Data = data
             };
         }
     }
